The quarter-turn snap in RelatedRotateCube is hard to follow and risky to change. The "angle of the target along the pivot" sum is written out seven times, and the final snap to the goal is copied four times, in two slightly different forms. The four direction branches each repeat the same rotate, re-measure, check and finish sequence. A fix to how the angle is measured or how the goal is written would have to be made in every copy. The behaviour must stay exactly as it is: snap goals, step sizes, listener values and cube refresh order.

The component turns a target object about an axis given by targetRotatePovit. It measures "how far round" the target is by weighting the target's Euler angles with that vector: x times povit.x, plus y times povit.y, plus z times povit.z. This one expression appears once when AdjustTargetAngle picks its goal, once at the top of every snap step, once after each of the four rotate calls inside the loop, and once more in OnRotateEnd before the listeners are told. Each copy reads targetTrans.rotation.eulerAngles three separate times.

The snap loop has four arms. For goals 90, 180 and 270 it turns down if the angle is above the goal and up otherwise, and stops once the angle crosses the goal. For goal 0 it turns down if the angle is below 45 and stops when it reads above 315, or turns up and stops when it reads below 45. Every arm ends with the same three actions: write the goal into the Euler components whose pivot weight is exactly 1, call UpdateAttachedCubes, and break. The goal write is copied four times. Two copies use targetAlignAngle, two use a literal 0, and one of the targetAlignAngle copies is indented differently from its twin. They only look alike by accident. Nothing makes them stay the same.

This duplication is the real weakness. If someone changes how the angle is projected, for example to handle a negative pivot inside the loop as the opening measurement does, they have to find all seven copies. Miss one and the loop checks a different quantity than the one that chose the goal. The same is true of the goal write.

I want two small private helpers. One returns the pivot-weighted angle, reading eulerAngles once into a local and doing the three products in the same order as today, so the floating-point result is identical. The other writes a given angle into the components whose pivot weight equals 1 and leaves the others alone. It carries the existing comment about that rule, which now has one home instead of sitting above just the first copy. A third helper takes a direction of 1 or -1, turns the target by targetRotatePovit times that direction times autoRotateSpeed times Time.deltaTime in world space, and returns the newly measured angle. That is exactly the "Rotate then re-measure" pair each arm repeats now. The multiplication order, vector times sign then times speed then times delta, matches the current expressions, so the step is the same to the bit.

With those in place, the loop keeps its branching but each arm becomes a single comparison: step in the right direction and check the overshoot condition that arm uses today. The result goes into one local flag. After the branches, a single block snaps to targetAlignAngle, calls UpdateAttachedCubes and breaks. Otherwise the loop yields a fixed-update wait as before. For goal 0, snapping to targetAlignAngle writes 0, the same as the literal it replaces. The int literal already became a float through the conditional, so nothing changes there.

I considered going further and folding all four arms into one rule, such as "pick the shorter direction to the goal". The 0 goal is special because of wrap-around, though, and the present thresholds (45 and 315) differ from the non-zero arms' plain goal comparisons. A merged rule would very likely move a boundary case. Keeping the four conditions as written and only sharing the mechanics is the safe cut. The opening choice of goal also stays as it is. It has a deliberate quirk where exactly 45, 135, 225 or 315 matches no branch and keeps 0, and collapsing it into a rounding formula would change that.

The opening measurement and its negative wrap stay in AdjustTargetAngle. Only the projection becomes a helper call. The loop still measures without wrapping, as it does now, so its comparisons see the same numbers. OnRotateEnd also uses the helper, so listeners get the same value they get now. That value is read after the goal write and before the cubes refresh, which keeps the existing order: listeners first, then OnCubeTransformChange on each cube.

The drag in OnMouseDown has a related repetition. It builds a new Euler triple by adding povit.x times moveAngle times rotateSpeedScale to x, and likewise for y and z. Vector3 addition plus the Quaternion.Euler overload that takes a Vector3 expresses this directly. The products are formed in the same order, vector times moveAngle then times rotateSpeedScale, so the components match. I am leaving the self-rotation line on _trans alone. It only touches z and reads clearly as it is.

Here is one example. Take povit (0,0,1), a target at Euler (10,20,100), and a release. The projection gives 0·10 + 0·20 + 1·100 = 100 both now and after, so the goal is 90. 100 is above 90, so the down arm runs. Each step turns by 80 times 0.02, which is 1.6 degrees, giving 98.4, 96.8, 95.2, 93.6, 92, 90.4, then 88.8. On the seventh step the reading drops below 90, the z component is set to 90, x and y keep 10 and 20, listeners receive 90, and the cubes refresh. The same seven steps happen with the helpers, because the step vector and the comparison are unchanged.

Here is a second example. With the target reading 350 on release, the goal is 0, and 350 is not below 45, so the up arm turns by 1.6 per step: 351.6 and so on up to 359.6, then the next step reads 1.2. That is below 45, so the target snaps to 0. In the new loop that arm is "step up and check below 45", with the same sequence and the same landing.

For the drag, with povit (0,0,1), rotateSpeedScale 0.1 and a 30 degree sweep on a target at (0,0,40), both forms give Euler (0,0,43). With a povit of (0,1,0), only y moves, in both forms.

A few edge cases need care. If the pivot has no component exactly equal to 1, for example (0,0,-1), the snap writes nothing new today, and the shared helper behaves the same because it keeps the same equality tests. If targetAlignAngle were ever something other than the four values, the loop would yield forever, both before and after. The flag stays false and nothing snaps, which matches the current fall-through. The public names targetRotatePovit, rotateSpeedScale, listeners and SetDisabled are untouched. The player step listener calls SetDisabled and the puzzle tests add the component by type, so nothing outside needs to change.

Tests should pin the observable contract. Releasing at 100 about the z axis should leave the target at exactly 90 on z with x and y untouched. Releasing at 350 should land on 0. A listener should receive the snapped value before the cubes are told. A y-axis pivot should snap the y component only. A drag test with a known sweep should check the target moved by the sweep times rotateSpeedScale along the pivot.

@@ -62,7 +62,7 @@
             float targetAlignAngle=0;
             // Projects the Euler angles on the pivot axis. A negative result can only come from a
             // negative axis component, and it is wrapped into 0 to 360.
-            float currentZ = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
+            float currentZ = GetTargetPivotAngle();
 			if(currentZ<0){
 				currentZ = 360+currentZ;
 			}
@@ -82,57 +82,28 @@
             // goal, then writes the goal exactly. At 80 degrees per second and 0.02 seconds a
             // step, 100 reaches 90 after seven steps of 1.6 degrees.
             while(true){//自动吸附
-                float zz = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
-                
+                float zz = GetTargetPivotAngle();
+                bool reached = false;
                 if(targetAlignAngle == 90||targetAlignAngle == 180||targetAlignAngle == 270){
                     if(zz>targetAlignAngle){
-                        
-                        targetTrans.Rotate(targetRotatePovit*-1 * autoRotateSpeed * Time.deltaTime,Space.World);
-                        zz = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
-                        if(zz<targetAlignAngle){
-                            // Only the Euler component whose pivot weight is exactly 1 gets the
-                            // goal; the other two keep their values.
-                            targetTrans.rotation = Quaternion.Euler(targetRotatePovit.x == 1?targetAlignAngle:targetTrans.rotation.eulerAngles.x
-                                ,targetRotatePovit.y==1?targetAlignAngle:targetTrans.rotation.eulerAngles.y,targetRotatePovit.z==1?targetAlignAngle:targetTrans.rotation.eulerAngles.z);
-                            UpdateAttachedCubes();
-                            break;
-                        }
+                        reached = RotateTargetStep(-1)<targetAlignAngle;
                     }else{
-                        targetTrans.Rotate(targetRotatePovit * autoRotateSpeed * Time.deltaTime,Space.World);
-                        zz = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
-                        if(zz>targetAlignAngle){
-                            targetTrans.rotation = Quaternion.Euler(targetRotatePovit.x == 1?targetAlignAngle:targetTrans.rotation.eulerAngles.x
-                            ,targetRotatePovit.y==1?targetAlignAngle:targetTrans.rotation.eulerAngles.y,targetRotatePovit.z==1?targetAlignAngle:targetTrans.rotation.eulerAngles.z);
-                            UpdateAttachedCubes();
-                            break;
-                        }
+                        reached = RotateTargetStep(1)>targetAlignAngle;
                     }
                 }else if(targetAlignAngle == 0){
                     // The angle wraps near zero. From just above 0 it turns down until it reads
                     // above 315, and from just below 360 it turns up until it reads below 45;
                     // either way it lands on 0.
-                    if(zz<45)
-                    {
-                        
-                        targetTrans.Rotate(targetRotatePovit *-1 * autoRotateSpeed * Time.deltaTime,Space.World);
-                        zz = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
-                        if(zz>315){
-                            targetTrans.rotation = Quaternion.Euler(targetRotatePovit.x == 1?0:targetTrans.rotation.eulerAngles.x
-                                ,targetRotatePovit.y==1?0:targetTrans.rotation.eulerAngles.y,targetRotatePovit.z==1?0:targetTrans.rotation.eulerAngles.z);
-                            UpdateAttachedCubes();
-                            break;
-                        }
+                    if(zz<45){
+                        reached = RotateTargetStep(-1)>315;
                     }else{
-                        
-                        targetTrans.Rotate(targetRotatePovit * autoRotateSpeed * Time.deltaTime,Space.World);
-                        zz = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
-                        if(zz<45){
-                            targetTrans.rotation = Quaternion.Euler(targetRotatePovit.x == 1?0:targetTrans.rotation.eulerAngles.x
-                                ,targetRotatePovit.y==1?0:targetTrans.rotation.eulerAngles.y,targetRotatePovit.z==1?0:targetTrans.rotation.eulerAngles.z);
-                            UpdateAttachedCubes();
-                            break;
-                        }
+                        reached = RotateTargetStep(1)<45;
                     }
+                }
+                if(reached){
+                    SnapTargetTo(targetAlignAngle);
+                    UpdateAttachedCubes();
+                    break;
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -157,8 +128,7 @@
                 // degrees and, at scale 0.1, the target 3.
                 float moveAngle = Vector2.SignedAngle(startVector,distance);
                 _trans.rotation = Quaternion.Euler(_trans.rotation.eulerAngles.x,_trans.rotation.eulerAngles.y,_trans.rotation.eulerAngles.z+moveAngle);
-                targetTrans.rotation = Quaternion.Euler(targetTrans.rotation.eulerAngles.x +targetRotatePovit.x *moveAngle*rotateSpeedScale
-                    ,targetTrans.rotation.eulerAngles.y +targetRotatePovit.y *moveAngle*rotateSpeedScale, targetTrans.rotation.eulerAngles.z + targetRotatePovit.z * moveAngle*rotateSpeedScale);
+                targetTrans.rotation = Quaternion.Euler(targetTrans.rotation.eulerAngles + targetRotatePovit*moveAngle*rotateSpeedScale);
                 if(!_audioSource.isPlaying){
                     _audioSource.Play();
                 }
@@ -176,10 +146,31 @@
             controlCubes[i].OnCubeTransformChange();
         }
     }
+    /// <summary>
+    /// The target's Euler angles weighted by targetRotatePovit, without wrapping.
+    /// </summary>
+    private float GetTargetPivotAngle(){
+        Vector3 euler = targetTrans.rotation.eulerAngles;
+        return euler.x*targetRotatePovit.x+euler.y*targetRotatePovit.y+euler.z*targetRotatePovit.z;
+    }
+    /// <summary>
+    /// Turns the target one fixed step about the world pivot axis, direction 1 or -1, and returns the new angle.
+    /// </summary>
+    private float RotateTargetStep(float direction){
+        targetTrans.Rotate(targetRotatePovit * direction * autoRotateSpeed * Time.deltaTime,Space.World);
+        return GetTargetPivotAngle();
+    }
+    private void SnapTargetTo(float angle){
+        // Only the Euler component whose pivot weight is exactly 1 gets the
+        // goal; the other two keep their values.
+        Vector3 euler = targetTrans.rotation.eulerAngles;
+        targetTrans.rotation = Quaternion.Euler(targetRotatePovit.x == 1?angle:euler.x
+            ,targetRotatePovit.y==1?angle:euler.y,targetRotatePovit.z==1?angle:euler.z);
+    }
     private void OnRotateEnd(){
         if(listeners!=null){
             // Every listener must carry an OnRotateEndListener. A null array sends nothing.
-            float currentZ = targetTrans.rotation.eulerAngles.x*targetRotatePovit.x+targetTrans.rotation.eulerAngles.y*targetRotatePovit.y+targetTrans.rotation.eulerAngles.z*targetRotatePovit.z;
+            float currentZ = GetTargetPivotAngle();
             for(int i=0;i<listeners.Length;i++){
                 listeners[i].GetComponent<OnRotateEndListener>().OnRotate(currentZ);
             }
